Every nested handler call currently gets a lifetime scope of its own. Scoped components resolved inside a nested call are therefore new instances, and they are disposed as soon as that inner call returns. Sometimes a nested handler should instead work with the same scoped instances as the handler that called it, such as a shared unit of work or a shared connection. Callers need a way to open a handler scope that uses its enclosing scope's lifetime scope. Creating a scope the usual way must keep behaving as it does now.

Today each `HandlerScope` pushes itself onto the thread-static `_threadScope` stack, and `CurrentScope` returns `_threadScope.Peek()`. `GetScope` keys the shared `Collection` dictionary by that scope, so the container gets one `DefaultLifetimeScope` per innermost handler scope. When a scope exits, `ScopeExit` pops it, removes its entry and disposes it. The header comment describes exactly this. Strict nesting is a good default. But a nested handler cannot choose to take part in its caller's lifetime scope. Every `using (new HandlerScope())` in the helper isolates the inner call completely, whether or not that is wanted.

I want an opt-in form of the constructor that takes a boolean. A scope created with it set owns no lifetime scope of its own. The parameterless constructor chains to it with `false`, so the existing helper call compiles and behaves exactly as before. The flag is exposed as a read-only `SharesOuterLifetimeScope` property so the accessor can read it. It is set before `ScopeEntered`, so the scope is complete when it lands on the stack.

The resolution lives in `CurrentScope`, because that is the single point that decides which key `GetScope` uses. I considered making a sharing scope skip `ScopeEntered` entirely. That would break `ScopeExit`, which insists that the scope being disposed is on top of the stack, and it would hide the sharing scope from any scopes nested inside it. Keeping every scope on the stack and changing only the lookup means push, pop and the ordering check all stay untouched.

The new `CurrentScope` still returns null when `_threadScope` is null, and it still calls `Peek()` first. An emptied stack therefore throws the same way as today, and the doc comment on `GetScope` stays true. It then walks the stack. `Stack<T>` enumerates from the top down, so the walk starts at the innermost scope and stops at the first one that does not share. If every scope on the thread shares, the walk ends at the bottom and the outermost scope becomes the owner. Something has to own the lifetime scope, and the outermost scope is the one that lives longest.

Here are two examples. Take outer scope A, created normally, and inner scope B, created with sharing on. A component is resolved inside B. Under the present lines, `Peek()` gives B, so `Collection` gets a fresh lifetime scope keyed by B, and it is disposed when B exits. Under the new lines, the walk visits B (sharing), then A (not sharing), and returns A. B and A see the same lifetime scope. When B exits, `TryRemove(B)` finds nothing, so nothing is disposed, and the instance lives until A exits. In the second example there is a single scope C created with sharing on. The walk returns C itself, so it behaves exactly like a normal scope.

Nothing changes in `ScopeExit` except its comment. A sharing scope never becomes a dictionary key while it is the walk's answer, except as the all-sharing outermost owner, and in that case it is the correct one to dispose. The existing `TryRemove` already handles both cases. I extend that comment to say that sharing scopes also have no entry, and I rewrite the header comment, which would otherwise wrongly claim that every innermost scope gets its own lifetime scope.

Some edge cases remain. A normal scope nested inside a sharing scope still owns its own lifetime scope, because the walk stops at it immediately. Mixed chains such as normal, sharing, sharing resolve to the lowest normal scope above them. The walk costs time proportional to the depth only up to the first owning scope, and nesting here is shallow. `Dispose` on the accessor and the cross-thread dictionary are unaffected.

A test should check the following. Two resolutions of a scoped component, one in a normal outer scope and one in a nested sharing scope, return the same instance, and the instance is not disposed when the inner scope exits but is disposed when the outer one does. A nested normal scope still gets a distinct instance. A lone sharing scope still gets, and disposes, its own lifetime scope. Disposing scopes out of order must still throw the existing `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Ties container lifetime scopes to nested handler calls on the current thread. Each HandlerScope
  * pushes itself onto a thread-static stack when created and pops itself when disposed. The
- * accessor gives the container one lifetime scope per innermost HandlerScope, created on first
- * request and disposed when that HandlerScope exits.
+ * accessor gives the container one lifetime scope per innermost HandlerScope that owns one,
+ * created on first request and disposed when that HandlerScope exits. A HandlerScope created
+ * with shareOuterLifetimeScope set owns none: requests inside it go to the nearest enclosing
+ * scope that does, or to the outermost scope on the thread if every scope shares.
  */
 using System;
 using Castle.MicroKernel;
@@ -17,9 +19,22 @@
         private bool disposed;
 
         public HandlerScope()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When shareOuterLifetimeScope is true, components resolved inside this scope come from the
+        /// enclosing HandlerScope's lifetime scope instead of a fresh one, so they are not disposed
+        /// when this scope exits.
+        /// </summary>
+        public HandlerScope(bool shareOuterLifetimeScope)
+        {
+            SharesOuterLifetimeScope = shareOuterLifetimeScope;
             HandlerScopeAccessor.ScopeEntered(this);
         }
+
+        public bool SharesOuterLifetimeScope { get; private set; }
 
         public void Dispose()
         {
@@ -78,7 +93,8 @@
 
             ILifetimeScope existingScope;
             // A scope that never had a lifetime scope requested has no entry, so nothing is
-            // disposed.
+            // disposed. That includes a scope sharing its outer lifetime scope, since requests
+            // made inside it are keyed by the scope that owns the lifetime scope.
             if (Collection.TryRemove(scope, out existingScope))
             {
                 existingScope.Dispose();
@@ -101,7 +117,18 @@
             {
                 return null;
             }
-            return _threadScope.Peek();
+            // Peek keeps the existing failure on an emptied stack; the walk then runs from the
+            // innermost scope outwards to the first one that owns its lifetime scope.
+            var owner = _threadScope.Peek();
+            foreach (var scope in _threadScope)
+            {
+                owner = scope;
+                if (!scope.SharesOuterLifetimeScope)
+                {
+                    break;
+                }
+            }
+            return owner;
         }
 
         /// <summary>
